An object that listens to several events has to undo each registration separately, naming the event type and the exact callback again every time. Miss one, or register the same callback twice, and the hub keeps calling into a panel that has already been closed, and keeps that panel in memory. We want a single call with which an object gives up everything it has registered, on all event types and whatever arguments its callbacks take. Other objects' listeners must stay registered in their present order, and the existing ways of removing a listener must work as they do now.

Every removal overload today takes an event type and a callback and hands both to Remove, which takes out a single entry at the index it found. That suits an object that knows precisely what it registered. It suits teardown badly, because the closing code has to mirror the opening code line for line, and nothing says so when the two drift apart.

The program does register this way: panels pass their own instance methods, such as UpdateMysteryTreeBuyData, to AddListener and later pass the same method to RemoveListener. The information needed for a bulk removal is therefore already stored. A delegate made from an instance method carries the object in its Target property, so the hub can tell whose listener it is without any change to how callers register.

The alternative is to have callers pass an owner when they add a listener, or to hand back a token they dispose of later. Either would cover more kinds of callback, but it would touch every add overload and help only the call sites rewritten to use it. Reading Target works for registrations exactly as they are written now. So I add one public method, RemoveListenersOf, which takes the object, and a private RemoveTarget that does the work for one event type.

Take an object P that registers Refresh twice on one event and Close on another, while an object Q registers Show on the first event between P's two. The lists are Refresh, Show, Refresh and, for the second event, Close alone. Under the present code P needs three removal calls; if it makes only one for Refresh and one for Close, a Refresh entry survives. With RemoveListenersOf(P) the first list becomes Show alone, and the second becomes empty and its entry leaves the map. RemoveAll keeps the remaining entries in order, so Q's position relative to other survivors does not move.

Null needs a deliberate answer here. A callback made from a static method has a null Target, so a null argument passed straight to the comparison would strip the static listeners of every caller in the program. RemoveListenersOf(null) therefore returns without touching anything. The comparison itself uses ReferenceEquals, because a class may override Equals, and two objects that merely count as equal must not lose each other's listeners.

Emptied lists must go, since the map is meant to hold only event types that still have listeners. Remove already has that check at its end, so I move it into DropIfEmpty and let both paths call it; Remove reaches the same test at the same moment as before. Dropping an entry alters the dictionary, and doing that while enumerating its keys is unsafe, so the loop walks a copied list of keys.

Lambdas set the limit of this approach. One that captures only the object itself is normally compiled to an instance method and is found; one that captures a local variable has a closure object as its Target and is not. Such a callback still has to be removed by passing it back, and the summary on the method says so. A delegate combined from several methods reports the Target of its last one, so it goes or stays as a whole; I accept that, as callers probably register single methods. Whether a trigger already under way still reaches a listener removed during it depends on the dispatch loops, which I leave alone and would check separately. The header comment, which says every removal overload forwards to Remove, has to be narrowed to those that take a callback.

Tests should pin down the P and Q case, including the duplicate and the surviving Show. They should also mix callbacks with no argument, one argument and several on one object and check that none is called afterwards. Two distinct objects whose Equals returns true should stay independent, a static listener should survive RemoveListenersOf(null), and calling the method for an object that never registered should change nothing. A final case should add a listener again after its event type was emptied and see it called once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static map from each event type to its registered callbacks, shared by every caller in
  * the program. Dispatch checks each stored delegate's runtime type against the argument count and
- * types of the Trigger overload that was called. Every public add and remove overload forwards
- * unchanged to Add or Remove. A listener whose type passes none of an overload's checks is not
+ * types of the Trigger overload that was called. Every public add and remove overload that takes
+ * a callback forwards unchanged to Add or Remove; RemoveListenersOf searches the whole map by
+ * callback target instead. A listener whose type passes none of an overload's checks is not
  * called.
  */
 using System;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The game's event hub: listeners register for an ESystemEventType with a callback of zero to four
 /// arguments; Trigger calls each listener of that event whose callback takes the arguments given.
-/// AddListener/Invoke are the one-object-argument form.
+/// AddListener/Invoke are the one-object-argument form. RemoveListenersOf drops everything that
+/// one object has registered.
 /// </summary>
 public static class CSystemEventManager
 {
@@ -59,6 +61,20 @@
         {
             list.RemoveAt(index);
         }
+        DropIfEmpty(type, list);
+    }
+
+    static void RemoveTarget(ESystemEventType type, object target)
+    {
+        List<Delegate> list = m_Events[type];
+        // Compared by reference: an object that overrides Equals must not take the listeners of
+        // another object that is merely equal to it.
+        list.RemoveAll(d => object.ReferenceEquals(d.Target, target));
+        DropIfEmpty(type, list);
+    }
+
+    static void DropIfEmpty(ESystemEventType type, List<Delegate> list)
+    {
         if (list.Count == 0)
         {
             // Dropping the empty list keeps the map limited to event types that still have
@@ -96,6 +112,25 @@
     public static void AddListener<T>(ESystemEventType type, EventCallBack<T> callback) { Add(type, callback); }
     public static void RemoveListener(ESystemEventType type, EventCallBack<object> callback) { Remove(type, callback); }
     public static void RemoveListener<T>(ESystemEventType type, EventCallBack<T> callback) { Remove(type, callback); }
+
+    /// <summary>
+    /// Removes every registration, duplicates included, whose callback is an instance method of
+    /// target, on all event types. Static callbacks and lambdas that capture local variables do
+    /// not have the object as their target; remove those by passing the callback.
+    /// </summary>
+    public static void RemoveListenersOf(object target)
+    {
+        if (target == null)
+        {
+            // Static callbacks have a null Target, so null would match those of every caller.
+            return;
+        }
+        // Dropping an emptied list changes the map, so the loop runs over a copy of the keys.
+        foreach (ESystemEventType type in new List<ESystemEventType>(m_Events.Keys))
+        {
+            RemoveTarget(type, target);
+        }
+    }
 
     public static void Invoke(ESystemEventType type, object arg = null)
     {
